The viewer dictionary only answers for the exact data type that was registered. A viewer manager registered for System.Enum, System.Array or an interface such as IList is never found for a concrete enum, array or list type, so every such type has to be registered one by one. Let an application opt in, per dictionary, to lookups that fall back to the nearest base class and then to an implemented interface. An entry for System.Object must not swallow every type, and unrelated matching interfaces must give no match. The setting is off by default, and clones keep it.

Both indexer getters end in a plain table read. The typed one returns base[ type ] as CellViewerManager and the object one returns base[ key ], each after swapping null for CellViewerManagerCore.NullType. A hash table compares keys for equality, so a type is served only if that very type was used as the key. The comment beside the typed getter says what happens otherwise: a type with no entry gives null.

That is awkward for data types that come in families. An application cannot list every enum it will ever bind, yet one viewer manager written for System.Enum could show them all. The same goes for arrays, whose common base is System.Array, and for collection classes that share nothing but an interface. Today the only way out is to register the same manager again under each concrete type and to remember to do so whenever a new one appears.

Take a dictionary with one entry, a manager M under typeof( System.Enum ). Reading this[ typeof( System.DayOfWeek ) ] under the present lines asks the table for DayOfWeek, finds nothing and returns null. With the new setting on, the exact read still finds nothing, the walk moves to DayOfWeek's base type, which is System.Enum, and M comes back. With the setting off, the result is null, just as now.

I put the fallback behind the indexers and do not offer it as a separate lookup method. GridControl exposes the dictionary as CellViewerManagerMapping, and Column fetches that mapping and reads its DefaultViewerManager. Column probably asks the indexer for its data type first and uses the default when it gets null. If so, a fallback in the indexer reaches the grid with no change elsewhere, whereas a new method would sit unused until Column learned to call it. That reading of Column still has to be checked.

The same placement is why the behaviour has to be opt-in. A null from the indexer is a meaningful answer, most likely the one that leads to the default viewer. If derived types started to match on their own, an application that registers a manager for a base class and relies on its subclasses falling through to the default would see different cells. So UseInheritedViewerManagers is a plain bool that starts as false, and with false the shared helper returns exactly what the table read returns.

Both getters have to go through one helper, otherwise this[ (object)type ] and this[ type ] could disagree once the setting is on. FindViewerManager does the exact read first, so an entry for the type itself always wins. In the object getter, a key that is not a System.Type has no ancestry to search, so it keeps going straight to base[ key ], as it does now. The null swap stays where it is in both getters, ahead of the call.

The order after the exact read is base classes first, nearest first, then interfaces. A base class gives a single chain with an obvious nearest member, so it is the stronger statement about what a type is. Interfaces are the looser one: many types implement several of them for reasons that have nothing to do with display. Searching them last means that a manager for a base class is never displaced by one for some interface the class happens to carry.

System.Object needs care. Every class and value type reaches it in the end, so if it took part in the walk, an entry for it would serve any type not otherwise matched, the indexer would stop returning null for those, and the default viewer manager would hardly ever be used. The loop therefore ends when it reaches typeof( object ). Asking for typeof( object ) itself still finds its entry, because that is the exact read. The price is that nobody can use System.Object as a catch-all, but the null type already plays that part.

The null type is the other special key. It stands for the default viewer manager and not for a kind of data, but it is a System.Type like any other and so has a base type and perhaps interfaces. If this[ null ] were allowed to walk, it could return some unrelated manager while DefaultViewerManager, which reads the cached field, still said null. The helper returns straight after the exact read when the type is CellViewerManagerCore.NullType, so the two keep agreeing.

Interfaces can tie, and GetInterfaces promises no particular order, so taking the first registered one would make the answer depend on chance. FindMappedInterface accepts a registered interface only if every other registered interface of the type is assignable from it, that is, if it is the most specific of them all. At most one can sensibly qualify. With manager L under IList and manager E under IEnumerable, typeof( ArrayList ) gives null today; with the setting on it gives L, since IList derives from IEnumerable, whichever of the two is enumerated first.

When two unrelated interfaces are both registered, none qualifies. String implements both IComparable and IConvertible; with an entry under each and none for String, the result is null, the same as today. I prefer that to an exception, because a lookup made while cells are shown is a bad moment to complain, and null is already the way the indexer says it has no answer. The application can settle the matter by registering the concrete type. If the type asked for is itself an interface, it has no base type, the loop does not run, and the interfaces it extends are searched by the same rule.

Cloning must carry the setting. The private constructor behind Clone takes the cached default from the template, and without one more assignment the clone would hold the same entries yet answer null for types the template resolves. The new property's remarks also need to say that Contains and ContainsKey go on reporting entries only, because with the setting on the indexer can return a manager for a type they report as absent. I think that is right: those methods tell what is registered, and code that adds an entry after checking needs precisely that answer.

I considered remembering resolved types to save repeated walks, but any later registration could make a remembered answer wrong, and each step is only a table read over a short chain. What does deserve attention is the managers themselves: one registered for a base type will now be handed derived types, so it must cope with them, and that is for the application that switches the setting on to ensure. Whether columns already on display pick up a later change of the setting depends on when they query the mapping, which I would check too.

Tests should pin the default first: with the setting untouched, DayOfWeek gives null when only System.Enum is registered. With it on, they should cover the Enum case through both indexers, an exact entry beating a base entry, a base class beating an interface, IList beating IEnumerable for ArrayList, and the String tie giving null. They should also check that an entry for System.Object does not serve other types but still serves itself, that this[ null ] stays null when no default is set even with other entries present, and that a clone resolves the same types as its template.

@@ -5,6 +5,10 @@
  * cached in m_defaultViewerManager and exposed by DefaultViewerManager. Add and the indexer take
  * the same paths: the object overloads validate the key and value types, then call the typed
  * overloads, which throw on a null manager.
+ *
+ * Reading through either indexer goes through FindViewerManager. It looks for the exact type only,
+ * unless UseInheritedViewerManagers is set, in which case an entry for a base class or an
+ * implemented interface also serves the types derived from it.
  */
 using Xceed.Grid.Collections;
 using Xceed.Grid.Viewers;
@@ -30,6 +34,9 @@
     private CellViewerManagerDictionary( CellViewerManagerDictionary template ) : base( template )
     {
       m_defaultViewerManager = template.DefaultViewerManager;
+
+      // The lookup setting travels along, so the clone resolves every type as the template does.
+      m_useInheritedViewerManagers = template.UseInheritedViewerManagers;
     }
     #endregion Constructors
 
@@ -114,6 +121,77 @@
     public override object Clone()
     {
       return new CellViewerManagerDictionary( this );
+    }
+
+    /// <summary>
+    /// Finds the viewer manager that serves a type: the type's own entry first and, when
+    /// UseInheritedViewerManagers is set, the entry of its nearest base class, then the entry of
+    /// an interface it implements. Gives null when nothing matches.
+    /// </summary>
+    private CellViewerManager FindViewerManager( System.Type type )
+    {
+      CellViewerManager cellViewerManager = base[ type ] as CellViewerManager;
+
+      if( ( cellViewerManager != null ) || ( !m_useInheritedViewerManagers ) )
+        return cellViewerManager;
+
+      // NullType stands for the default viewer manager and not for a kind of data, so its own
+      // ancestry must never supply a default.
+      if( type == CellViewerManagerCore.NullType )
+        return null;
+
+      // The walk ends before System.Object: an entry there would match every type and keep the
+      // default viewer manager from ever being used.
+      System.Type baseType = type.BaseType;
+
+      while( ( baseType != null ) && ( baseType != typeof( object ) ) )
+      {
+        cellViewerManager = base[ baseType ] as CellViewerManager;
+
+        if( cellViewerManager != null )
+          return cellViewerManager;
+
+        baseType = baseType.BaseType;
+      }
+
+      System.Type interfaceType = this.FindMappedInterface( type );
+
+      if( interfaceType == null )
+        return null;
+
+      return base[ interfaceType ] as CellViewerManager;
+    }
+
+    /// <summary>
+    /// Finds the most specific interface of a type that has an entry. Gives null when there is
+    /// none, or when unrelated interfaces have entries and none of them is the most specific.
+    /// </summary>
+    private System.Type FindMappedInterface( System.Type type )
+    {
+      // GetInterfaces guarantees no order, so the choice must not depend on which comes first.
+      System.Type[] interfaceTypes = type.GetInterfaces();
+
+      foreach( System.Type candidate in interfaceTypes )
+      {
+        if( !base.ContainsKey( candidate ) )
+          continue;
+
+        bool isMostSpecific = true;
+
+        foreach( System.Type other in interfaceTypes )
+        {
+          if( base.ContainsKey( other ) && ( !other.IsAssignableFrom( candidate ) ) )
+          {
+            isMostSpecific = false;
+            break;
+          }
+        }
+
+        if( isMostSpecific )
+          return candidate;
+      }
+
+      return null;
     }
 
     #endregion Methods
@@ -129,7 +207,13 @@
         if( key == null )
           key = CellViewerManagerCore.NullType;
 
-        return base[ key ];
+        System.Type keyAsType = key as System.Type;
+
+        // Only a System.Type has base types to search. Any other key goes straight to the table.
+        if( keyAsType == null )
+          return base[ key ];
+
+        return this.FindViewerManager( keyAsType );
       }
 
       set
@@ -153,8 +237,8 @@
         if( type == null )
           type = CellViewerManagerCore.NullType;
 
-        // A type with no entry gives null, not an exception.
-        return base[ type ] as CellViewerManager;
+        // A type that no entry serves gives null, not an exception.
+        return this.FindViewerManager( type );
       }
 
       set
@@ -175,6 +259,31 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a type that has no entry of its own is served by
+    /// the entry of a base class or of an interface it implements.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the indexer then finds exact types only. When true, the nearest base
+    /// class with an entry is used, then the most specific interface with an entry. An entry for
+    /// System.Object serves only System.Object itself, and unrelated interfaces that both have an
+    /// entry give no match.
+    /// Contains and ContainsKey always report entries only, so they can return false for a type
+    /// for which the indexer returns a viewer manager.
+    /// </remarks>
+    public bool UseInheritedViewerManagers
+    {
+      get
+      {
+        return m_useInheritedViewerManagers;
+      }
+
+      set
+      {
+        m_useInheritedViewerManagers = value;
+      }
+    }
+
     internal CellViewerManager DefaultViewerManager
     {
       get
@@ -188,6 +297,7 @@
     #region Members
 
     private CellViewerManager m_defaultViewerManager;
+    private bool m_useInheritedViewerManagers;
 
     #endregion Members
   }
